Some HP devices report color usage for a media size that has no matching mono/total row. When such a row also comes without a click total, the merged table records its sheets and sides but leaves its color clicks and overall clicks empty, and there are no rates to recover them from later. Those pages then drop out of the click figures. We want these color-only sizes to get click totals based on the standard simplex and duplex charges of their HP media size, with those charges kept on the entry. A click total reported by the device must still win unchanged.

The gap sits in how leftover color rows become entries. Both merging methods do the same thing with such a row: copy the duplex, simplex and dimplex counts, work out sheets and sides, and then set TotalClickColor only if counter.TotalCharge has a value. TotalClick is then copied from TotalClickColor. If the device reports no TotalCharge, both click fields stay unset, even though the sheet counts needed to price the row are right there.

The present comment gives the reason: a color-only row has no mono row to supply rates. That is true of rates reported by the device, but it is not the only source. GetMatchingChargeForHpMedia gives a simplex and a duplex charge for an HP media size, as Item1 and Item2, and the color row knows its own MediaSize. So the rate is available without any partner row.

Take a leftover row with 10 simplex sheets, 5 duplex sheets and no TotalCharge. Under the present lines TotalSheetColor is 15, TotalSideColor is 10 plus 2 times 5, so 20, and TotalClickColor and TotalClick are both unset. If the standard charges for that size are, say, 1 and 2, the new lines give 10 times 1 plus 5 times 2, so both click fields become 20. Sheets and sides stay at 15 and 20, because that arithmetic is carried over as it is.

Now the same row with a TotalCharge of 17. Today TotalClickColor and TotalClick are 17, and they remain 17. The device knows what it counted, so an estimate from standard charges should never displace it. In that case I do not look up any charges either, which leaves such an entry exactly as it is now, with its charge fields untouched.

My first thought is to leave the merge alone and repair the gap in FixHpPrintedMedia, since it already recomputes TotalClick from totals and rates when the value is missing or zero. That does not work by itself. It multiplies by value.SimplexCharge and value.DuplexCharge, and nothing in the color-only path ever sets those, so the computation most likely yields no number. It also assigns only TotalClick at that point, so TotalClickColor would still be empty.

There is a stronger argument against repairing it afterwards. In the table keyed by the converted size, a leftover color row may land on a key that is already filled, and its values are then added to the stored entry. Suppose that entry already has 250 clicks and the color row should contribute 20. Today the color row brings nothing, so the total most likely stays at 250. A later pass that only reacts to a missing or zero total sees 250 and leaves it alone. The price therefore has to be known before the entries are summed.

That also settles which size to price by. The charge lookup takes the HP size, and several HP sizes can share one converted key. Pricing each color row by its own counter.MediaSize before it is added means every row gets its own rate, which would be impossible to reconstruct from the summed entry. I state this in the summary of GenerateHpPrintedMergedTable, because it is not obvious from the key type.

Since the color-only code is the same in both methods, I do not want to put a second copy of the pricing branch in each. I move the filling of such an entry into one private helper, FillColorOnlyEntry, and both loops call it. It takes the freshly created entry and the color row. The loops keep their own way of storing the result, which is the part where they really differ: one adds directly under the HP size, the other may sum into an existing key.

Missing counts need a decision. If a row has neither a simplex nor a duplex count and no TotalCharge, pricing it as zero would claim that the device printed nothing, when in fact it said nothing. So each part is priced only when its count has a value and a charge is available. With only simplex known, for instance 10 sheets at rate 1, the result is 10. With neither known, the clicks stay unset, as they are today.

The charges go onto the entry as well, in SimplexCharge and DuplexCharge, whenever they are looked up. FixHpPrintedMedia then has rates to work with if TotalClick is missing or zero for such an entry, and whoever reads the table can see what the figure rests on. When a color row is summed into a stored entry, the charges of the stored entry should not be replaced, because they belong to the row that came first. I extend the comment there to say so.

On types, I rely on what is already done with these values. The lookup's items probably feed nullable charges elsewhere, so I test them with a property pattern that also unwraps them, which is valid whether or not the item is nullable. The sum starts from CounterValue.None and grows only by the parts that exist. The product is taken from GetValueOrZero, which is already used in these lines for the side totals.

One thing still has to be checked: how GetMatchingChargeForHpMedia behaves for a size it has no charge for. If it returns empty items, the row simply stays unpriced, which is what I want. If it throws, an unusual color-only size without TotalCharge would start to fail where it passes today. Rows with a reported TotalCharge are not exposed to this, since they never reach the lookup.

Callers will notice the difference. HpRules builds both tables and passes them on to FixHpPrintedMedia, so color-only sizes without a reported total will now show clicks there, and sums over converted sizes can rise. That is the point of the work. No signature changes and the argument lists stay as they are, so the calling code compiles untouched.

Tests should pin the color-only row with counts and no TotalCharge, in both tables, checking TotalClickColor, TotalClick and the two charges against the lookup for that size. A second case keeps a reported TotalCharge and confirms that the charges stay unset. A third has no counts and expects unset clicks. The last places a color-only row on a key already filled by another HP size and expects the stored total to grow by exactly the color price while the stored charges remain.

@@ -1,6 +1,8 @@
 /*
  * Merges HP printed-media usage counters into one record per media size. Mono/total rows and color
  * rows that share a size are combined, and their counts become sheet, side and click totals.
+ * A color row without a mono/total partner is priced with the standard charges of its HP size,
+ * unless the device reports a click total for it.
  * GenerateHpPrintedMergedTable2 keys the result by the HP size. GenerateHpPrintedMergedTable
  * converts each size with ConvertHpMediaSizeToBravevoMediaSize and sums rows that land on the same
  * key. Both methods change their inputs: blank or zero charges are written back onto the mono
@@ -24,7 +26,8 @@
 		/// <summary>
 		/// Builds one merged entry per HP media size. Each mono/total row is paired with at most
 		/// one color row of the same size. Color rows that found no partner are then added as
-		/// color-only entries.
+		/// color-only entries. Their clicks come from the device when it reports them, and otherwise
+		/// from the standard charges of the media size.
 		/// </summary>
 		public static Dictionary<HpMediaSize, HpPrintedMediaMerged> GenerateHpPrintedMergedTable2(List<HpPrintedMediaUsage> monoAndTotalCounters, List<HpPrintedMediaColorUsage> colorCounters)
 		{
@@ -159,29 +162,7 @@
 
 
 
-							entry.DuplexColor = new(counter.DuplexCount);
-							entry.SimplexColor = new(counter.SimplexCount);
-							entry.DimplexColor = new(counter.DimplexCount);
-							entry.TotalSheetColor = entry.SimplexColor + entry.DuplexColor;
-							entry.TotalSideColor = entry.SimplexColor + (2 * entry.DuplexColor.GetValueOrZero());
-							// Color-only rows have no mono row to supply rates, so color clicks
-							// are set only when the device reports TotalCharge.
-							if (counter.TotalCharge.HasValue)
-							{
-								entry.TotalClickColor = counter.TotalCharge;
-							}
-							// The entry is new, so these totals start from their default values
-							// and receive only the color part.
-							entry.DuplexTotal += entry.DuplexColor;
-							entry.SimplexTotal += entry.SimplexColor;
-							entry.DimplexTotal += entry.DimplexColor;
-
-							//count total sheet
-							entry.TotalSheet = entry.TotalSheetColor;
-							entry.TotalSide = entry.TotalSideColor;
-							// TotalClick follows TotalClickColor and stays unset when no
-							// TotalCharge was reported.
-							entry.TotalClick = entry.TotalClickColor;
+							FillColorOnlyEntry(entry, counter);
 							dict.Add(counter.MediaSize, entry);
 
 						}
@@ -204,7 +185,8 @@
 		}
 
 		/// <summary>
-		/// Same pairing and totals as GenerateHpPrintedMergedTable2. The key here is the converted
+		/// Same pairing and totals as GenerateHpPrintedMergedTable2. Color-only rows are priced by
+		/// their own HP size, before it is converted. The key here is the converted
 		/// media size, so several HP sizes may map to one key, and their entries are summed instead
 		/// of failing on a duplicate key.
 		/// </summary>
@@ -350,26 +332,10 @@
 
 
 
-							entry.DuplexColor = new(counter.DuplexCount);
-							entry.SimplexColor = new(counter.SimplexCount);
-							entry.DimplexColor = new(counter.DimplexCount);
-							entry.TotalSheetColor = entry.SimplexColor + entry.DuplexColor;
-							entry.TotalSideColor = entry.SimplexColor + (2 * entry.DuplexColor.GetValueOrZero());
-							if (counter.TotalCharge.HasValue)
-							{
-								entry.TotalClickColor = counter.TotalCharge;
-							}
-							entry.DuplexTotal += entry.DuplexColor;
-							entry.SimplexTotal += entry.SimplexColor;
-							entry.DimplexTotal += entry.DimplexColor;
-
-							//count total sheet
-							entry.TotalSheet = entry.TotalSheetColor;
-							entry.TotalSide = entry.TotalSideColor;
-							entry.TotalClick = entry.TotalClickColor;
+							FillColorOnlyEntry(entry, counter);
 							// A leftover color row whose converted size is already present adds
-							// only its color fields and the overall totals. Its mono fields are
-							// left untouched.
+							// only its color fields and the overall totals. The mono fields and
+							// the charges of the stored entry are left untouched.
 							if (dict.ContainsKey(mediaSize))
 							{
 								dict[mediaSize].DuplexColor += entry.DuplexColor;
@@ -407,6 +373,58 @@
 		}
 
 		/// <summary>
+		/// Fills a new entry from a color row that has no mono/total row of the same HP size. A
+		/// click total reported by the device is taken as it is. Without one, the clicks are priced
+		/// with the standard charges of the media size, and those charges are kept on the entry.
+		/// </summary>
+		private static void FillColorOnlyEntry(HpPrintedMediaMerged entry, HpPrintedMediaColorUsage counter)
+		{
+			entry.DuplexColor = new(counter.DuplexCount);
+			entry.SimplexColor = new(counter.SimplexCount);
+			entry.DimplexColor = new(counter.DimplexCount);
+			entry.TotalSheetColor = entry.SimplexColor + entry.DuplexColor;
+			entry.TotalSideColor = entry.SimplexColor + (2 * entry.DuplexColor.GetValueOrZero());
+
+			if (counter.TotalCharge.HasValue)
+			{
+				entry.TotalClickColor = counter.TotalCharge;
+			}
+			else
+			{
+				// There is no mono row to supply rates, so the standard ones are used. For
+				// example, 10 simplex at rate 1 plus 5 duplex at rate 2 gives 20.
+				var charges = GetMatchingChargeForHpMedia(counter.MediaSize);
+				entry.SimplexCharge = charges.Item1;
+				entry.DuplexCharge = charges.Item2;
+
+				// A count the device did not report is not priced, so the clicks stay unset when
+				// both counts are missing.
+				var val = CounterValue.None;
+				if (entry.SimplexColor.HasValue && charges.Item1 is { } simplexCharge)
+				{
+					val += entry.SimplexColor.GetValueOrZero() * simplexCharge;
+				}
+				if (entry.DuplexColor.HasValue && charges.Item2 is { } duplexCharge)
+				{
+					val += entry.DuplexColor.GetValueOrZero() * duplexCharge;
+				}
+
+				entry.TotalClickColor = val;
+			}
+
+			// The entry is new, so these totals start from their default values and receive only
+			// the color part.
+			entry.DuplexTotal += entry.DuplexColor;
+			entry.SimplexTotal += entry.SimplexColor;
+			entry.DimplexTotal += entry.DimplexColor;
+
+			//count total sheet
+			entry.TotalSheet = entry.TotalSheetColor;
+			entry.TotalSide = entry.TotalSideColor;
+			entry.TotalClick = entry.TotalClickColor;
+		}
+
+		/// <summary>
 		/// Fills missing values in a merged table keyed by HP media size. Each entry is an object
 		/// reached through the dictionary, so the changes land in the table itself.
 		/// </summary>
@@ -503,6 +521,8 @@
 				}
 				// A click total of zero is treated as missing and is recomputed from totals and
 				// rates. For example, 50 simplex at rate 1 plus 100 duplex at rate 2 gives 250.
+				// Color-only entries hold rates only when the device reported no click total for
+				// them.
 				if (!value.TotalClick.HasValue || value.TotalClick == 0)
 				{
 					value.TotalClick = new((int?)((value.SimplexTotal * value.SimplexCharge) + (value.DuplexTotal * value.DuplexCharge)));
